An event smart offer accepts any reward model as its underlying offer, and that includes event smart offers. If an asset is assigned to itself, or two event offers are assigned to each other, every reward, price and purchase query is forwarded round and round until the stack overflows and takes the game or the editor down. Such a mistaken setup should behave like an event offer with nothing assigned, not end the process. Event offers that wrap another event offer without looping back must keep working, and the countdown must not change.

The model stands in for another offer. Its header says that every reward, price and purchase query goes unchanged to the assigned offer through EventSmartOffer, and that property does nothing more than cast eventOfferModel to IIAPRewardModel. The field is a plain UnityEngine.Object whose only restriction is ImplementsAllInterfaces(typeof(IIAPRewardModel)). The class presents itself as an IIAPRewardModel too, so its own assets satisfy that restriction, and the inspector has no evident reason to refuse them.

That leaves a hole in the forwarding. If asset A has A in eventOfferModel, EventSmartOffer returns A, and any query on A asks A the same question again. Nothing along the way changes state or stops the recursion, so it runs until the stack is exhausted. A stack overflow is not an ordinary exception in .NET: no caller can catch it, and it typically ends the process. One wrong drag in the inspector therefore costs far more than a missing offer does.

The self reference is only the shortest form. With A holding B and B holding A, the query bounces between the two assets. With A holding B and B holding itself, A is not part of the loop but still never gets an answer. A plain comparison of eventOfferModel with this would catch the first form and miss the other two, so the question has to be whether the chain that starts at this asset ever ends.

The existing contract already tells me what to do on a loop. The comment in the getter says the cast gives null when nothing is assigned or the asset has the wrong type, which leaves the forwarders with no offer to call. A chain that loops has no offer at its end either, so null is the honest answer there too. A query then fails with a NullReferenceException, just as it does for an unassigned field: still a failure, but one that can be caught and that points at the asset. I prefer this to a new exception type thrown from the getter, because code that reads EventSmartOffer directly would otherwise face a second way of learning that there is no offer.

Forbidding nested event offers altogether would be simpler, but it would take away something that works. If A holds B and B holds an ordinary offer, a query on A passes through B and reaches that offer today. I keep this exactly as it is: EventSmartOffer on A still returns B, not the offer at the end of the chain. Only chains that never end are treated differently.

For the walk I use two references that follow the chain at different speeds, one asset at a time and two at a time. If the chain ends, the faster one reaches null; if it loops, the two meet. A set of visited assets would be easier to recognise, but the getter runs for every forwarded query, and offer screens probably ask many of them in a row, so I want no allocation there. In the usual case the assigned object is not an EventSmartOfferModel, NestedEventOffer is null at once, and the loop body never runs.

Working through the values: with A assigned to itself, the present getter returns A and GetIapId on A never returns. With the check, both references start at A, both are at A again after one round, IsForwardingLoop is true and EventSmartOffer is null. With A and B assigned to each other, both references start at B; after the first round the slow one is at A and the fast one is back at B, and after the second both are at B, so the result is again null. With A holding B and B holding an ordinary offer, the fast reference becomes null on its first step and A still yields B.

The countdown stays out of this. GetTimeInSeconds subtracts the current time from the scheduled event's EndTime and never consults the assigned offer, so a looping asset keeps the same count, including the negative one after the end. I say so in its comment, since the two halves of the model now visibly differ for such an asset.

There is a limit to admit. The walk follows only EventSmartOfferModel assets. If some other reward model also forwards to an assignable offer, a loop through it would go undetected; whether such a model exists still has to be checked. The method's comment states that boundary so nobody reads more into it.

Tests should pin a self-assigned asset, a pair assigned to each other, and an asset leading into a loop it does not belong to, each with EventSmartOffer null. A two-level chain ending in an ordinary offer should still give that offer's id. Existing callers expect "event.winter" from GetIapId and "400" from GetText for gems, and those answers should stand, since an asset whose chain ends gets the same cast result as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed, inspector-assigned event offer as an IIAPRewardModel whose countdown follows a
  * scheduled special event. Every reward, price and purchase query is forwarded unchanged to that
- * offer through EventSmartOffer. GetTimeInSeconds measures against the event's end time rather
- * than anything stored on the offer itself.
+ * offer through EventSmartOffer. The offer may itself be an event offer, but a chain of event
+ * offers that loops back on itself counts as having no offer at all. GetTimeInSeconds measures
+ * against the event's end time rather than anything stored on the offer itself.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// Stored as a plain Unity object and cast afresh on every read through EventSmartOffer.
+		/// The interface restriction also admits event offers, this very asset included. Wrapping
+		/// another event offer is fine as long as the chain does not loop back on itself.
 		/// </summary>
 		[SerializeField]
 		[ImplementsAllInterfaces(typeof(IIAPRewardModel))]
@@ -34,8 +37,16 @@
 		{
 			get
 			{
+				// Forwarding into a loop would recurse until the stack overflows, which cannot be
+				// caught. There is no offer at the end of such a chain, so report none.
+				if (IsForwardingLoop())
+				{
+					return null;
+				}
+
 				// The as cast gives null when nothing is assigned or the asset does not implement
-				// IIAPRewardModel, leaving the forwarders below with no offer to call.
+				// IIAPRewardModel. As with a loop, that leaves the forwarders below with no offer
+				// to call.
 				return eventOfferModel as IIAPRewardModel;
 			}
 		}
@@ -142,7 +153,8 @@
 		/// <summary>
 		/// EndTime is an int and RealTime a double, so the subtraction runs in double and is then
 		/// truncated: end 5000 and now 4999.6 give 0.4, returned as 0. An end already passed gives
-		/// a negative count.
+		/// a negative count. Only the scheduled event is read here, so the count does not depend on
+		/// whether EventSmartOffer yields an offer.
 		/// </summary>
 		public int GetTimeInSeconds(int index = 0)
 		{
@@ -151,5 +163,47 @@
 
 			return (int) (endTime - currentTime);
 		}
+
+		/// <summary>
+		/// The assigned offer if it is an event offer too, otherwise null.
+		/// </summary>
+		private EventSmartOfferModel NestedEventOffer
+		{
+			get
+			{
+				return eventOfferModel as EventSmartOfferModel;
+			}
+		}
+
+		/// <summary>
+		/// True when the chain of event offers starting at this asset never ends, whether or not
+		/// this asset is part of the loop. Only event offers are followed; a loop through another
+		/// kind of forwarding model is not detected.
+		/// </summary>
+		private bool IsForwardingLoop()
+		{
+			// Two references walk the chain at different speeds: they can only meet in a loop.
+			// This runs on every forwarded query, so it avoids allocating a set of visited assets.
+			EventSmartOfferModel slow = NestedEventOffer;
+			EventSmartOfferModel fast = slow;
+
+			while (fast != null)
+			{
+				fast = fast.NestedEventOffer;
+				if (fast == null)
+				{
+					return false;
+				}
+
+				fast = fast.NestedEventOffer;
+				slow = slow.NestedEventOffer;
+				if (fast == slow)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
